When star speed ends, the slowdown back to normal should take the requested delay. Today its length depends on how long one frame happened to be: a hitch at the end cuts it short, a very quick frame drags it out, and if game time is stopped at that moment it never finishes.

A leap that starts during the slowdown also has its own speed worn away, and picking up a new star during the slowdown leaves the end burst emitting into the new boost. The slowdown should last its delay in game time, leave a leap's speed alone, and clean up when interrupted.

The slowdown lives in ResetSpeed. At present it computes a single factor, the excess of the multiplier over 1 times Time.deltaTime divided by duration, and then subtracts that same factor on every frame until the multiplier is no longer above 1. The deltaTime in that expression belongs to whichever frame the reset began on. So the ramp takes a fixed number of frames, not a fixed amount of time, and that number is decided by one sample.

With a multiplier of 2 and a delay of 0.7 at a steady 60 frames per second, this works out: the factor is about 0.024 and 1 is reached after about 42 frames, which is 0.7 seconds. If the starting frame is a 0.1 second hitch and the rest run at 60, the factor is about 0.143, so the ramp is over in about seven frames, a little over a tenth of a second. If the starting frame is 1/120 s and the game then settles at 30, the factor is about 0.012 and the ramp needs about 84 frames, close to 2.8 seconds.

The worst input is a deltaTime of zero, which is what Unity reports when the time scale is zero. The factor is then zero, the multiplier stays at 2, and the loop yields forever, even after time resumes. Since resettingSpeed is cleared only after the loop, it would stay true as well, and the header comment says Deactivate ignores calls while that flag is up. Only a new Activate would get the player out of it.

The cure is to capture a rate per second once and scale it by each frame's own deltaTime. For the same boost the rate is about 1.43 per second, which takes off about 0.024 on a 1/60 s frame and about 0.048 on a 1/30 s frame, so the total comes to 0.7 seconds either way, give or take the last frame. A paused frame takes off nothing and adds nothing to the elapsed time, so the ramp simply picks up again when time does. I yield before the first subtraction, so the frame that triggered the reset, hitch or not, is not charged to the ramp.

I could interpolate from a stored starting value instead, but that would overwrite anything else that lowers the multiplier while the ramp runs. Subtracting from the live value, as the present loop does, respects such a change. Clamping each step with Mathf.Max at 1 means the ramp itself never dips below normal speed, and the existing snap to exactly 1 stays to cover rounding and a delay of zero.

The leap problem sits in the same loop. ResetSpeed looks at leap.isActive once, before it starts, and leaves the leap's multiplier alone if it is set. Nothing looks again after that. If a leap begins halfway through and sets a multiplier of, say, 3, the present loop keeps subtracting 0.024 per frame from it and finally writes 1, while the leap may still be in progress. The new loop checks the leap every frame and, once it has seen one, stops writing the multiplier for the rest of the reset, including the final snap.

Breaking out of the loop as soon as a leap appears is tempting, but I prefer to wait out the delay. PowerUpper tests speed.isActive together with !speed.resettingSpeed, and Activate uses the flag to recognise that it is interrupting a reset. Dropping the flag early could make a boost that is still winding down look like a running one. So the loop is bounded by elapsed time, and resettingSpeed stays up for the whole delay whether or not a leap took over. I remember the takeover in a local, because a leap that ends before the delay does probably restores the multiplier itself, and the ramp should not grab it back.

The third fault is in Activate. It stops the coroutine and clears the reference, but the burst's emission was switched on at the start of ResetSpeed and is switched off only past the ramp, in code that a stopped coroutine never reaches. The emission therefore stays enabled into the new boost. I put the stop and the emission switch-off into one small helper and use it in both Activate and Deactivate, which hold the same stopping block today. The helper does not touch resettingSpeed, since Activate still needs to read it afterwards.

For callers the signatures stay as they are, and a delay of zero still goes straight to 1. The debug-build message now prints a rate where it printed a factor, because the number means something different. The comments describing the ramp need to follow the new behaviour too, both at the top and beside the loop, where the old example explains the single-frame sample.

Tests should drive the reset with uneven frame times and check that the multiplier reaches 1 once about 0.7 seconds of game time have passed, and not noticeably sooner. One case should begin with the time scale at zero, then restore it and expect the reset to finish. Another should start a leap mid-ramp and expect its multiplier untouched while resettingSpeed holds until the delay is up. A last one should activate again mid-ramp and check that the burst's emission is off.

@@ -2,9 +2,10 @@
  * Star speed. Activate cancels a leap and ends wall runs, bar jumps, vaults and sync moves; it
  * sets the speed multiplier and hover animation, and on a fresh start also cancels magnet and
  * shield. Deactivate restores those moves, stops the sounds and camera shake, and starts
- * ResetSpeed, which ramps the multiplier back to 1 over the delay unless a leap is active. The
- * resettingSpeed flag marks that ramp: Deactivate ignores calls during it, and a new Activate
- * stops it and takes over. A trigger sphere emits a collision flash whenever a death collider is
+ * ResetSpeed, which ramps the multiplier back to 1 over the delay, in game time. A leap that is
+ * active, or that starts during the ramp, keeps its own multiplier. The resettingSpeed flag marks
+ * the reset: Deactivate ignores calls during it, and a new Activate stops it, shuts off the end
+ * burst and takes over. A trigger sphere emits a collision flash whenever a death collider is
  * hit.
  */
 using UnityEngine;
@@ -64,11 +65,7 @@
         // No effect for a dead player or during a mini game.
         if (playerMotor.state.dead || playerMotor.state.miniGameActive) return;
 
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-            coroutine = null;
-        }
+        StopReset();
 
         if (powerUpper.IsPowerActive(ItemType.Leap))
         {
@@ -147,6 +144,23 @@
         theCollider.enabled = true;
     }
 
+    /// <summary>
+    /// Stops a running ResetSpeed and switches off the burst emission, which a stopped reset no
+    /// longer gets to do. resettingSpeed is left alone, since Activate still has to read it.
+    /// </summary>
+    void StopReset()
+    {
+        if (coroutine == null) return;
+
+        StopCoroutine(coroutine);
+        coroutine = null;
+
+        if (endBurstFX != null)
+        {
+            endBurstFXEM.enabled = false;
+        }
+    }
+
     IEnumerator ResetSpeed(float duration = 1f)
     {
         if (resettingSpeed) yield break;
@@ -164,25 +178,37 @@
         if (!leap.isActive)
         {
             resettingSpeed = true;
+            bool leapTookOver = false;
             if (duration > 0f)
             {
-                // The per-frame step uses the first frame's deltaTime; for example multiplier 2,
-                // delay 0.7 and 1/60 s frames give about 0.024 per frame, reaching 1 after about
-                // 42 frames.
-                float factor = (playerMotor.speedMultiplier - 1f) * (Time.deltaTime / duration);
+                // The rate is per second and scaled by each frame's own deltaTime; for example
+                // multiplier 2 and delay 0.7 give about 1.43 per second at any frame rate.
+                float rate = (playerMotor.speedMultiplier - 1f) / duration;
                 if (Debug.isDebugBuild)
                 {
-                    Debug.Log("Reset speed in seconds: " + duration + " factor: " + factor);
+                    Debug.Log("Reset speed in seconds: " + duration + " rate: " + rate);
                 }
-                while (playerMotor.speedMultiplier > 1f)
+                float elapsed = 0f;
+                while (elapsed < duration)
                 {
-                    playerMotor.speedMultiplier -= factor;
                     yield return null;
+                    elapsed += Time.deltaTime;
+
+                    // Once a leap has started, the multiplier is no longer ours to change, but
+                    // the reset still lasts its full delay.
+                    leapTookOver = leapTookOver || leap.isActive;
+                    if (!leapTookOver)
+                    {
+                        playerMotor.speedMultiplier = Mathf.Max(1f, playerMotor.speedMultiplier - rate * Time.deltaTime);
+                    }
                 }
             }
 
-            // Snaps to exactly 1, since the last step can overshoot below it.
-            playerMotor.speedMultiplier = 1f;
+            // Snaps to exactly 1, for a zero delay and for rounding left over from the ramp.
+            if (!leapTookOver)
+            {
+                playerMotor.speedMultiplier = 1f;
+            }
             resettingSpeed = false;
         }
 
@@ -217,11 +243,7 @@
 
         playerMotor.animator.SetBool(HashIDs.hover, false);
 
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-            coroutine = null;
-        }
+        StopReset();
 
         // ResetSpeed runs up to its first yield right here, so it can set resettingSpeed before
         // base.Deactivate hides the visuals.
